The test helpers can start a server that ignores Range, but nothing that answers with an error. The download scripts are only ever tested against servers that succeed, so how they behave when the server says 404 or 503 goes untested. That includes whether they save an error page as if it were the file, or show a sensible failure instead of hanging. Tests need a simple way to stand up a local server that answers every request with a chosen HTTP status and, optionally, a small page body, the same way the Range-ignoring server is used today.

Today `TestSite` offers two kinds of server. The full stand-in comes from `Serve`, built on a made site. `ServeIgnoringRange` is a bare `HttpListener` on a free port that `PointAtFreePort` has already pointed the scripts at. That listener runs a loop on `Task.Run` that takes each context, sets `ContentLength64` to the body length, writes the body unless the method is HEAD, and closes the response. It never sets a status code, so every answer is the listener's default 200. That is the whole point of that helper, but it leaves no way to see what the downloaders do when the server refuses.

This is a real gap for a launcher. Its downloaders fetch executables and changed files, and a misconfigured or overloaded server answers with 404 or 503 and usually an HTML error page. A downloader that ignores the status would write that page to disk under the name of the file it wanted. Tests against the existing servers cannot catch this, because they only ever succeed.

I want a sibling helper, `ServeStatus`, that starts a listener on a free port and answers every request with a given `HttpStatusCode`. It can also send a page body so that tests can tell whether an error page ends up written into the install folder. The page is a string because error pages are text, and it is optional. A null page means no body at all, which is an empty response with Content-Length 0. I use null rather than an empty-string default so the meaning of "no page" is explicit.

The listener setup in `ServeIgnoringRange` is exactly what the new helper needs too: a fresh `HttpListener`, the prefix built from `PointAtFreePort()`, `Start`, and the accept loop. The obvious alternative is to copy that block into `ServeStatus` and add a `StatusCode` line. Two copies of a background accept loop drift apart, though. Instead I move the loop into a private `Listen(HttpStatusCode status, byte[] body)` at the bottom of the class, and `ServeIgnoringRange` becomes a one-line call into it and `ServeStatus` a two-line one. `ServeIgnoringRange` passes `HttpStatusCode.OK`. Since `HttpListenerResponse` already defaults to 200, setting it explicitly changes nothing on the wire for that helper. The HEAD check moves along with the loop, so HEAD requests to the error server also get headers only, which matches how a real server behaves and how the existing helper treats HEAD.

Another idea the code suggests is to give `ServeIgnoringRange` a status parameter. But its name and summary promise a server that ignores Range, and an error server is not about Range at all. It would also change the signature that download tests call with a single byte array. A separately named helper keeps `using (TestSite.ServeIgnoringRange(exe))` compiling and behaving as it does now.

Take an example. `ServeIgnoringRange(new byte[] { 1, 2, 3 })` answers a GET today with status 200, Content-Length 3 and the three bytes, and a HEAD with 200 and Content-Length 3 but no bytes. After the change it gives exactly the same. `ServeStatus(HttpStatusCode.NotFound, "<html>missing</html>")` answers a GET with 404, Content-Length 20 and those twenty UTF-8 bytes, and a HEAD with 404 and Content-Length 20 but no body. `ServeStatus(HttpStatusCode.ServiceUnavailable)` answers everything with 503 and Content-Length 0.

The edge cases stay as they are. The helper returns the `HttpListener` itself, so tests dispose of it with `using` just like the Range-ignoring one, and stopping it ends the loop through `IsListening` or an exception in the background task, as today. `PointAtFreePort` still sets `LAUNCHER_SERVER`, so only one of these servers should be alive at a time. Tests already run one at a time, given the assembly-wide `DisableTestParallelization`. Encoding the page needs `System.Text`, so that import comes with the change. The class summary names the stand-in server and the runner, and I widen it to mention the small servers, so the comment stays true.

The tests that should follow pin down the downloaders' side. Against `ServeStatus(HttpStatusCode.NotFound, somePage)`, `NexusGuardDownloader.DownloadNexusGuard` and `ManifestManager.DownloadChangedFiles` should finish inside `Run`'s 60-second limit. They should not leave a file whose content equals the page in the install folder. A 503 without a page should likewise leave no zero-length file posing as a download. What the scripts are meant to report in those cases probably still has to be checked against the scripts themselves before I write exact assertions.

This stays inside the file's own job of standing up local servers and running coroutines for the launcher tests. No existing helper changes its signature or its answers, and every current caller compiles and behaves as before.

@@ -3,13 +3,15 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Scratch folders, the stand-in server on a made site, and a runner for the scripts' coroutines.</summary>
+/// <summary>Scratch folders, the stand-in server on a made site, small servers that ignore Range or fail with a chosen
+/// status, and a runner for the scripts' coroutines.</summary>
 static class TestSite
 {
     class Host : MonoBehaviour
@@ -44,21 +46,15 @@
     /// <summary>A server that ignores Range: every GET gets the whole body with 200.</summary>
     public static HttpListener ServeIgnoringRange(byte[] body)
     {
-        var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{PointAtFreePort()}/");
-        listener.Start();
-        Task.Run(() =>
-        {
-            while (listener.IsListening)
-            {
-                HttpListenerContext context = listener.GetContext();
-                context.Response.ContentLength64 = body.Length;
-                if (context.Request.HttpMethod != "HEAD")
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
-        });
-        return listener;
+        return Listen(HttpStatusCode.OK, body);
+    }
+
+    /// <summary>A server that answers every request with the given status, and with the page as body when there is one,
+    /// as a missing file or an overloaded server would.</summary>
+    public static HttpListener ServeStatus(HttpStatusCode status, string page = null)
+    {
+        byte[] body = page == null ? new byte[0] : Encoding.UTF8.GetBytes(page);
+        return Listen(status, body);
     }
 
     public static void Run(IEnumerator routine)
@@ -74,4 +70,25 @@
         yield return routine;
         after();
     }
+
+    /// <summary>Listens on a free port the scripts point at; every request gets the status and the whole body, HEAD only the headers.</summary>
+    static HttpListener Listen(HttpStatusCode status, byte[] body)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{PointAtFreePort()}/");
+        listener.Start();
+        Task.Run(() =>
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context = listener.GetContext();
+                context.Response.StatusCode = (int)status;
+                context.Response.ContentLength64 = body.Length;
+                if (context.Request.HttpMethod != "HEAD")
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        });
+        return listener;
+    }
 }
